The results cache holds a flow series for every conduit and the time steps for every scenario, but it cannot say when a conduit's flow peaks. Anyone who needs that has to line up the two arrays by hand, although nothing guarantees they match. Let callers ask the cache for the peak time in seconds, with a clear "no answer" when the data cannot support one.

PipeFlow maps a scenario to a set of conduit series, each a plain array of doubles, and the comment above it admits that its outer keys need not match those of TimeStepsInSeconds and that array lengths are not checked. The class comment likewise says there is no behaviour beyond construction and reading. So the cache has both halves of the answer to "when does this pipe peak", yet leaves the pairing, and its risks, to whoever reads it. The conduit analyzer already indexes PipeFlow by critical scenario and link, so a query taking those same two keys fits how the data is used.

I put the query on the cache, directly after PipeFlow, because this is the one place that owns both collections. Storing another per-scenario map of peak times would mean one more positional constructor argument among many of the same type, and a value that goes stale when someone later changes a series. Computing on demand avoids both. The result is a nullable double, since zero seconds is a legitimate peak time and cannot double as "unknown".

Take time steps 0, 300, 600, 900 and flows 0.1, 0.8, -1.2, 0.4. Today the cache only hands back those two arrays, and a caller must scan one and index the other. With the query, the answer is 600, because I compare magnitudes: a conduit running backwards at 1.2 is working harder than one running forwards at 0.8. That choice matters for pipes that only backflow, where a signed maximum would pick the weakest moment. Whether MaxPipeFlow follows the same convention still has to be checked before the two are shown side by side.

The no-answer cases are a missing scenario in either map, a missing conduit, and series of different lengths. If four flows sit beside three time steps, I cannot know which end is short, so returning null is more honest than returning a time that may belong to another step. Starting the running peak at zero with a strict comparison also gives null for an empty series or one that is zero throughout, since a dry pipe has no peak, and it passes over NaN values. On ties the earliest step wins. The returned value is the matching entry of TimeStepsInSeconds as stored, which is probably elapsed time from the start of the run.

Math.Abs needs the System namespace imported. Both comments become inaccurate and need rewording: the class now does a little more than hold data, and lengths are compared when the peak is looked up, though still not when series are stored. Tests should pin the reverse-flow example at 600, the earliest step on a tie, and null for mismatched lengths, an unknown scenario, an unknown conduit and an all-zero series. The PipeFlow property itself keeps its type and contents, so existing reads of it are unaffected.

@@ -3,10 +3,11 @@
  * describes as the scenario, along with a few lookups that are not grouped that way. The
  * constructor stores each incoming collection by reference, so whoever built a collection and
  * whoever reads the matching property share the same instance. New builds an instance where every
- * collection starts empty, so callers fill it afterwards. The class has no behaviour beyond
- * construction and reading, and it keeps no agreement between its collections, such as every map
- * holding the same set of keys.
+ * collection starts empty, so callers fill it afterwards. Beyond construction and reading, the
+ * class only works out when a conduit's flow peaks. It keeps no agreement between its
+ * collections, such as every map holding the same set of keys.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -183,10 +184,40 @@
         public IDictionary<int, GenericPair<ScenarioCreatorElement, IEngineeringReference>> ScenarioMap { get; }
         public IDictionary<int, string> ScenarioLabels { get; }
         /// <summary>
-        /// Its outer keys are not required to match those of TimeStepsInSeconds, and nothing here
-        /// checks that its array lengths line up with the time-step arrays.
+        /// Its outer keys are not required to match those of TimeStepsInSeconds, and nothing
+        /// checks that its array lengths line up with the time-step arrays when they are stored.
+        /// GetPeakPipeFlowTime compares the lengths when it reads them.
         /// </summary>
         public IDictionary<int, IDictionary<int, double[]>> PipeFlow { get; }
+        /// <summary>
+        /// Returns the entry of TimeStepsInSeconds at which the conduit's flow is largest in
+        /// magnitude, so reverse flow counts as well. The earliest step wins a tie. Returns null
+        /// when either series is missing, when their lengths differ, or when there is no flow.
+        /// </summary>
+        public double? GetPeakPipeFlowTime(int scenarioID, int linkID)
+        {
+            double[] timeSteps;
+            IDictionary<int, double[]> scenarioFlows;
+            double[] flows;
+            if (!TimeStepsInSeconds.TryGetValue(scenarioID, out timeSteps) ||
+                !PipeFlow.TryGetValue(scenarioID, out scenarioFlows) ||
+                !scenarioFlows.TryGetValue(linkID, out flows) ||
+                flows.Length != timeSteps.Length)
+                return null;
+
+            double? peakTime = null;
+            double peakFlow = 0.0;
+            for (int i = 0; i < flows.Length; i++)
+            {
+                double flow = Math.Abs(flows[i]);
+                if (flow > peakFlow)
+                {
+                    peakFlow = flow;
+                    peakTime = timeSteps[i];
+                }
+            }
+            return peakTime;
+        }
         public IDictionary<int, IHmIDToDoubleDictionary> MaxVelocity { get; }
         public IDictionary<int, IHmIDToDoubleDictionary> MaxPipeFlow { get; }
         public IDictionary<int, IHmIDToDoubleDictionary> FullCapacity { get; }
